A sign-in that nobody finishes never ends. Once the app starts waiting for the account server, it keeps polling for as long as the server says the link has not been opened, unless the caller cancels. A caller that cancels on a timer of its own cannot easily tell "took too long" from "the user backed out".

Let whoever creates the accounts service set an optional limit on how long that wait may last. When it runs out, polling should stop, nothing should be stored, and the caller should get a TimeoutException. Cancelling must still surface as cancellation, and with no limit set everything should behave as it does today.

ConnectAsync is a bare `while (true)` loop. The class summary says the token endpoint answers 202 until the sign-in link is opened, and after such an answer the loop waits the server's Interval and goes round again. If the user closes the browser tab and forgets about it, the server can go on giving the same answer and the loop has no reason of its own to stop. The caller's token is the only brake on that path.

A caller could build a limit from that token by cancelling it after a delay, but the result is an OperationCanceledException, exactly what a press on a cancel button produces. The two deserve different treatment: one calls for a message saying that the sign-in ran out of time, the other for silence. Telling them apart belongs where both causes are known, so the service should own the limit and raise a TimeoutException for it.

The next question is where the limit is supplied. An extra parameter on ConnectAsync would no longer match the interface method the class presumably implements, and an overload on the class alone would not be reachable by code that holds an IAccountsService. The constructor already takes optional settings for the HTTP client and the base URL, so a third optional one, `signInTimeout`, fits the pattern. The app registers the service with only a settings manager, and a test passes three positional arguments; both keep compiling and get null, which means no limit.

For the mechanism I considered comparing elapsed time at the top of the loop. That only notices the deadline between polls, so a long Interval or a slow request could overshoot it considerably. A linked CancellationTokenSource with CancelAfter interrupts the delay and a request in flight alike. The loop itself needs no new logic: it moves into a private PollAsync that takes a token, and ConnectAsync decides which token to hand it.

Take an Interval of 5 and a server that never sees the link opened. Today the polls go out at roughly 0, 5, 10, 15 seconds and onward without end. With a limit of 12 seconds they go out at about 0, 5 and 10, then the third delay is cut short at 12 and the caller gets a TimeoutException reading "The sign-in was not completed within 00:00:12". With no limit, ConnectAsync awaits PollAsync with the caller's own token, so the sequence is the same as today.

The catch needs a careful filter. It converts the exception only when the linked source has been cancelled and the caller's token has not. If the user cancels at second 7, the caller's token is set, the filter fails and the OperationCanceledException passes through; if both have happened by the time it is examined, the user's wish wins. HttpClient also reports its own request timeout as a cancellation, and when that strikes before the limit, neither token is set, so it passes through untouched too. One subtlety is that under a limit the cancellation exception may carry the linked token rather than the caller's, so callers should check their own token instead of comparing the exception's.

The limit starts when ConnectAsync is called, not when the device code is issued, which the remarks need to say. Success is safe from a late deadline: once the name is stored, the loop returns at once and nothing is left to throw. A TimeSpan that CancelAfter rejects, such as minus five seconds, raises its ArgumentOutOfRangeException on connecting, which seems fair for a wrong setting. The opening comment, which says polling goes on until the server answers, and the comment on the delay both have to mention the limit.

Tests should use a handler that always answers 202 and a short limit, expecting a TimeoutException and an AccountName that is still null. A second should cancel the caller's token under a generous limit and expect an OperationCanceledException. A third should let the server answer with a name within the limit and check that it is stored.

@@ -1,8 +1,9 @@
 /*
  * Signs the app in to an account in two steps: StartSignInAsync gets a DeviceSignIn, and the
  * caller passes it to ConnectAsync. ConnectAsync polls with its device code until the server
- * answers, then stores the account name in settings. AccountName reads that stored name, and
- * Disconnect clears it.
+ * answers, then stores the account name in settings. If a sign-in timeout is set and runs out
+ * first, it throws and stores nothing. AccountName reads that stored name, and Disconnect
+ * clears it.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -16,8 +17,16 @@
 /// POST account/device starts one, POST account/token answers 202 until its link is opened,
 /// then the account's name.
 /// </summary>
-public class AccountsService(ISettingsManager settingsManager, HttpClient? httpClient = null, Uri? baseUrl = null)
-    : IAccountsService
+/// <remarks>
+/// <paramref name="signInTimeout"/> limits how long <see cref="ConnectAsync"/> waits, counted
+/// from the call to it. Without one it waits until the server answers or the caller cancels.
+/// </remarks>
+public class AccountsService(
+    ISettingsManager settingsManager,
+    HttpClient? httpClient = null,
+    Uri? baseUrl = null,
+    TimeSpan? signInTimeout = null
+) : IAccountsService
 {
     public const string BaseUrlVariable = "SM_ACCOUNT_URL";
 
@@ -43,7 +52,30 @@
         return (await response.Content.ReadFromJsonAsync<DeviceSignIn>(cancellationToken).ConfigureAwait(false))!;
     }
 
+    /// <exception cref="TimeoutException">The sign-in timeout ran out before the server answered.</exception>
     public async Task ConnectAsync(DeviceSignIn signIn, CancellationToken cancellationToken = default)
+    {
+        if (signInTimeout is not { } timeout)
+        {
+            await PollAsync(signIn, cancellationToken).ConfigureAwait(false);
+            return;
+        }
+
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limit.CancelAfter(timeout);
+        try
+        {
+            await PollAsync(signIn, limit.Token).ConfigureAwait(false);
+        }
+        // Only the limit becomes a timeout. A cancel by the caller stays a cancel.
+        catch (OperationCanceledException e)
+            when (limit.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            throw new TimeoutException($"The sign-in was not completed within {timeout}", e);
+        }
+    }
+
+    private async Task PollAsync(DeviceSignIn signIn, CancellationToken cancellationToken)
     {
         while (true)
         {
@@ -60,7 +92,7 @@
                 return;
             }
             // Waits the server's Interval between polls, e.g. 5 seconds for Interval 5. Cancelling
-            // the token throws out of the loop.
+            // the token, by the caller or by the sign-in timeout, throws out of the loop.
             await Task.Delay(TimeSpan.FromSeconds(signIn.Interval), cancellationToken).ConfigureAwait(false);
         }
     }
